Deleting a policy on the Policies tab always moves the selection to the first policy. In a long list the administrator loses their place and must scroll back after every deletion. Select the policy next to the deleted one instead, so that several can be cleaned up in sequence.

Once the question is confirmed, deletePolicyCommand calls CurrentPolicy.Delete() and then ReloadPolicies(null). As the comment there says, null makes the reload select the first policy, so the position in the list is lost. With policies A, B, C and D and C selected, confirming the deletion leaves A selected, however far up the list it is. Anyone removing several adjacent policies has to find the spot again each time.

The reload takes a name to select, and the update command above already passes one, so all the delete command lacks is a good name. I take the policy that follows the selected one, or the one before it when the selected policy is last. In the example C now gives D, and deleting D from the same list gives C. I don't want to change what null means inside ReloadPolicies: the main tabs pane also calls ReloadPolicies(null), and that call should keep landing on the first policy. Remembering an index instead of a name would need a second way of selecting in the reload, and an index could point at the wrong policy if the list comes back changed.

The name has to be read before Delete() runs, while Policies and CurrentPolicy still describe the list the user is looking at. If the deleted policy is the only one, there is no neighbour, the name is null and the reload behaves as it does today. If the selected policy is somehow not in the list, IndexOf gives -1, nothing is skipped and the first policy's name is used, which again matches today. If the neighbour has disappeared by the time the reload finishes, the reload probably falls back to the first policy as for any unknown name; that still has to be checked.

A test should pin down three deletions: from the middle, selecting the following policy; of the last entry, selecting the preceding one; and of a sole policy, passing null. It should also confirm that declining the question neither deletes nor reloads. The enabled check, with its exclusion of unfiltered policies, stays as it is, and the comment about selecting the first policy has to be reworded because it would no longer be true.

@@ -202,12 +202,13 @@
 
             var deletePolicyCommand = new RelayCommand(o =>
             {
-                // An unfiltered policy cannot be deleted; after a delete, passing null to the
-                // reload selects the first policy.
+                // An unfiltered policy cannot be deleted. The neighbour's name is read before the
+                // delete, so the reload can keep the user's place in the list.
                 if (ShowQuestionMessage(Properties.PoliciesView.DeletePolicyQuestion(CurrentPolicy.DisplayName)))
                 {
+                    var neighbourName = FindNeighbourName();
                     CurrentPolicy.Delete();
-                    ReloadPolicies(null);
+                    ReloadPolicies(neighbourName);
                 }
             }, o => CanWrite() && CurrentPolicy != null && !CurrentPolicy.IsUnfiltered);
 
@@ -294,6 +295,17 @@
             return CanWrite() && CurrentPolicy != null && !CurrentPolicy.IsUnfiltered && FiltersModel.CurrentFilter != null && FiltersModel.CurrentFilter.IsConfigured == configured;
         }
 
+        /// <summary>
+        /// The display name of the policy after the selected one, or of the one before it when the
+        /// selected policy is last; null when the list holds no other policy.
+        /// </summary>
+        private string FindNeighbourName()
+        {
+            var index = Policies.IndexOf(CurrentPolicy);
+            var neighbour = Policies.Skip(index + 1).FirstOrDefault() ?? Policies.Take(index).LastOrDefault();
+            return neighbour != null ? neighbour.DisplayName : null;
+        }
+
         private SettingData FindSetting(PolicyData edit)
         {
             // Matches by Definition because the edit copy holds its own SettingData objects; First
